On the department readiness panel, an inpatient shift with doctors but no nurses, or nurses but no doctors, looks exactly like a shift nobody works: the same red unchecked icon. The player can't tell a half-staffed shift from an empty one. Show a half-staffed day or night shift with the unchecked icon in yellow, keeping green for fully staffed and red for empty. All other checks keep their current icons, colors and tooltips, and shift tooltips stay as they are. The look of a check should be decided in one place, so the states can't drift apart between rows.

The hospitalization row has two shift checks, one for day and one for night. Each reduces two separate facts, whether there are doctors and whether there are nurses, to a single bool with a logical and. From then on that bool is all that is left: true gives a checked icon in green, false gives an unchecked icon in red. The panel learns which half is present and then throws it away before drawing anything.

That loss matters because the two situations call for different actions. An empty shift needs a doctor and a nurse, while a half-staffed one needs only the missing role. The department data already separates them, since the doctor and nurse counts are read individually for each shift. No new data is needed, only a way to carry a third outcome as far as the icon.

Take a department with 2 day doctors and 0 day nurses. Under the present lines dayShiftFilled is 2 > 0 and 0 > 0, which is false, so slot 2 gets ICON_UNCHECKED minus one and Color.red. With 0 doctors and 0 nurses the bool is also false and slot 2 gets exactly the same icon and color. In the new lines the first case gives a partial state and Color.yellow, while the second gives a missing state and stays Color.red.

At night, 0 doctors and 3 nurses behaves the same way from the other side: today slot 3 is red, and afterwards it is yellow. With 1 doctor and 1 nurse both versions give the checked icon in green. The rule is symmetric, so it does not matter which role is the missing one, and the size of a count beyond zero plays no part, just as it plays none now.

The obvious small fix is to nest another ternary into the color argument of the two shift calls. I don't want that, because the mapping from a result to an icon and a color is already spelled out in ten SetItem calls across the three rows, each with its own pair of ternaries. Adding a third color to two of them would leave two different versions of the same rule in one method. The next person to adjust a color would have to find every copy and notice that two of them are special.

So I give a check three possible states, missing, partial and filled, and let one helper turn a state into an icon, a color and a tooltip. Every check goes through it. The remaining checks, such as roomsFilled or surgeryStaffFilled, only ever have two outcomes, so a thin overload takes their bool and maps it to filled or missing. That keeps those call sites short and makes it impossible for them to end up yellow by accident.

The shift rule itself gets its own small function taking two bools, one for doctors and one for nurses. Passing the comparisons rather than the raw counts keeps the greater-than-zero tests next to the field names where they are read, and it means the function does not care about the numeric type of the counts. Both shifts share it, so day and night cannot disagree about what half-staffed means.

For the icon of a half-staffed shift I keep ICON_UNCHECKED. The shift does not meet the requirement, and a checked icon in yellow would suggest that it does. Color carries the extra information while the shape still says not ready. I considered a different icon, but the only other constant used here is ICON_NONE, which stands for a section the department type does not have, and that would be misleading.

The tooltips stay on their present keys. A text naming the missing role would be more helpful still, but it would need new localized entries, and inventing a key without knowing it exists in the string table would probably put a raw key or a blank on screen. The existing day and night shift texts remain correct for a yellow icon, so leaving them alone is safe.

The minus one applied to every icon constant has to survive the move. Today a comment by the clinic calls warns that the offset has to match across all SetItem calls. After the change there is a single checked or unchecked call with the offset, plus the gray placeholder, so the warning belongs on the new helper, next to the code it describes. The placeholder keeps its own call, because it represents the absence of a section and not the result of a check.

Two comments become false once yellow exists. The one above the day shift states that 2 day doctors and 0 day nurses show a red unchecked icon, which is precisely the case that changes, so it has to describe yellow. The description at the top says each check is either green checked or red unchecked, and it needs the half-staffed exception. I keep the rest of that description, including the gray placeholders for a section the department type lacks.

The clinic row fills the same two slots from two different branches, one using roomsFilled and the other equipmentFilled, with staffFilled in both. I leave that split alone, since the sources differ and the conditions are not the problem; only the drawing is routed through the helper. The same goes for the surgery slots. The staff check is still written before the special case that looks at whether its hover tooltip should show, so that order holds and the details text can still go over the short one.

A test should pin the four combinations of doctors and nurses for each shift: both present gives checked and green, neither gives unchecked and red, and either one alone gives unchecked and yellow. Testing both one-sided cases matters, because a mistake that looks only at doctors would pass with just one of them. It should also confirm that slot 2 depends only on the day counts and slot 3 only on the night counts, since the two blocks read alike and a swapped field would be easy to miss.

For the two-state checks, it is enough to confirm that a false value still gives red and never yellow, and that each slot still has its own tooltip key. A clinic with rooms but no outpatient doctors should still show green in slot 0 and red in slot 1. What I'd check by eye is that yellow reads clearly against the panel and is easy to tell from green, because that depends on the icon art and cannot be settled from the code.

@@ -2,9 +2,10 @@
  * Shows a department's readiness as three rows of status icons: clinic, hospitalization and
  * surgery. UpdateDepartment first gives the three SegmentController grids their fixed shapes, once
  * per panel. It then rewrites every item from the department's persistent validity data. Each
- * check becomes a green checked icon or a red unchecked icon with a localized tooltip, and a
- * section the department type lacks is filled with gray placeholders. All items are disabled, so
- * the panel only reports state.
+ * check becomes a green checked icon or a red unchecked icon with a localized tooltip; a shift
+ * that has only doctors or only nurses gets a yellow unchecked icon instead. A section the
+ * department type lacks is filled with gray placeholders. All items are disabled, so the panel
+ * only reports state.
  */
 using UnityEngine;
 using Solrelix;
@@ -14,6 +15,17 @@
 	public GameObject m_clinicSegmentStatic;
 	public GameObject m_hospitalizationSegmentStatic;
 	public GameObject m_surgerySegmentStatic;
+
+	/// <summary>
+	/// Result of one readiness check. Partial is used only by shifts that have one of their two
+	/// required roles.
+	/// </summary>
+	private enum CheckState
+	{
+		Missing,
+		Partial,
+		Filled
+	}
 
 	/// <summary>
 	/// To avoid unnecessary GetComponent calls
@@ -53,36 +65,16 @@
 			bool roomsFilled = department.m_departmentPersistentData.m_departmentValidity.m_outpatientRooms;
 			bool staffFilled = department.m_departmentPersistentData.m_departmentValidity.m_outpatientDoctors > 0;
 
-			// Every icon is passed as its IconManager constant minus one, and SetSegmentToNone
-			// does the same, so that offset has to match across all SetItem calls in this class.
-			m_clinicSegmentStatic.GetComponent<SegmentController>().SetItem(0,
-				(roomsFilled ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED) - 1,
-				SegmentItemInteractivity.DISABLED,
-				StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_EQUIPMENT"),
-				roomsFilled ? Color.green : Color.red);
-
-			m_clinicSegmentStatic.GetComponent<SegmentController>().SetItem(1,
-				(staffFilled ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED) - 1,
-				SegmentItemInteractivity.DISABLED,
-				StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_STAFF"),
-				staffFilled ? Color.green : Color.red);
+			SetSegmentToCheck(m_clinicSegmentStatic, 0, roomsFilled, "TOOLTIP_DEPARTMENT_EQUIPMENT");
+			SetSegmentToCheck(m_clinicSegmentStatic, 1, staffFilled, "TOOLTIP_DEPARTMENT_STAFF");
 		}
 		else
 		{
 			bool equipmentFilled = department.m_departmentPersistentData.m_roomsValid;
 			bool staffFilled = department.m_departmentPersistentData.m_labSpecialists.Count > 0;
 
-			m_clinicSegmentStatic.GetComponent<SegmentController>().SetItem(0,
-				(equipmentFilled ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED) - 1,
-				SegmentItemInteractivity.DISABLED,
-				StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_EQUIPMENT"),
-				equipmentFilled ? Color.green : Color.red);
-			
-			m_clinicSegmentStatic.GetComponent<SegmentController>().SetItem(1,
-				(staffFilled ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED) - 1,
-				SegmentItemInteractivity.DISABLED,
-				StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_STAFF"),
-				staffFilled ? Color.green : Color.red);
+			SetSegmentToCheck(m_clinicSegmentStatic, 0, equipmentFilled, "TOOLTIP_DEPARTMENT_EQUIPMENT");
+			SetSegmentToCheck(m_clinicSegmentStatic, 1, staffFilled, "TOOLTIP_DEPARTMENT_STAFF");
 		}
 
 		// A department type with a first doctor specialization gets four inpatient checks in slots
@@ -90,36 +82,22 @@
 		if(department.GetDepartmentType().FirstDoctorSpecialization != null)
 		{
 			bool roomsFilled = department.m_departmentPersistentData.m_departmentValidity.m_inpatientRooms;
-			m_hospitalizationSegmentStatic.GetComponent<SegmentController>().SetItem(0,
-				(roomsFilled ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED) - 1,
-				SegmentItemInteractivity.DISABLED,
-				StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_EQUIPMENT"),
-				roomsFilled ? Color.green : Color.red);
+			SetSegmentToCheck(m_hospitalizationSegmentStatic, 0, roomsFilled, "TOOLTIP_DEPARTMENT_EQUIPMENT");
 
 			bool stretchersFilled = department.m_departmentPersistentData.m_departmentValidity.m_inpatientStretcherCount > 0;
-			m_hospitalizationSegmentStatic.GetComponent<SegmentController>().SetItem(1,
-				(stretchersFilled ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED) - 1,
-				SegmentItemInteractivity.DISABLED,
-				StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_STRETCHERS"),
-				stretchersFilled ? Color.green : Color.red);
-	
-			// A shift needs both roles: for example, 2 day doctors and 0 day nurses gives false,
-			// which shows a red unchecked icon.
-			bool dayShiftFilled = department.m_departmentPersistentData.m_departmentValidity.m_inpatientDoctorsDay > 0
-									&& department.m_departmentPersistentData.m_departmentValidity.m_inpatientNursesDay > 0;
-			m_hospitalizationSegmentStatic.GetComponent<SegmentController>().SetItem(2,
-				(dayShiftFilled ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED) - 1,
-				SegmentItemInteractivity.DISABLED,
-				StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_DAY_SHIFT"),
-				dayShiftFilled ? Color.green : Color.red);
-			
-			bool nightShiftFilled = department.m_departmentPersistentData.m_departmentValidity.m_inpatientDoctorsNight > 0
-									&& department.m_departmentPersistentData.m_departmentValidity.m_inpatientNursesNight > 0;			
-			m_hospitalizationSegmentStatic.GetComponent<SegmentController>().SetItem(3,
-				(nightShiftFilled ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED) - 1,
-				SegmentItemInteractivity.DISABLED,
-				StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_NIGHT_SHIFT"),
-				nightShiftFilled ? Color.green : Color.red);
+			SetSegmentToCheck(m_hospitalizationSegmentStatic, 1, stretchersFilled, "TOOLTIP_DEPARTMENT_STRETCHERS");
+
+			// A shift needs both roles: for example, 2 day doctors and 0 day nurses is only half
+			// staffed, which shows a yellow unchecked icon.
+			CheckState dayShiftState = GetShiftState(
+				department.m_departmentPersistentData.m_departmentValidity.m_inpatientDoctorsDay > 0,
+				department.m_departmentPersistentData.m_departmentValidity.m_inpatientNursesDay > 0);
+			SetSegmentToCheck(m_hospitalizationSegmentStatic, 2, dayShiftState, "TOOLTIP_DEPARTMENT_DAY_SHIFT");
+
+			CheckState nightShiftState = GetShiftState(
+				department.m_departmentPersistentData.m_departmentValidity.m_inpatientDoctorsNight > 0,
+				department.m_departmentPersistentData.m_departmentValidity.m_inpatientNursesNight > 0);
+			SetSegmentToCheck(m_hospitalizationSegmentStatic, 3, nightShiftState, "TOOLTIP_DEPARTMENT_NIGHT_SHIFT");
 		}
 		else
 		{
@@ -136,18 +114,10 @@
 		if(department.GetDepartmentType().SurgerySpecialization != null)
 		{
 			bool surgeryRoomsFilled = department.m_departmentPersistentData.m_departmentValidity.m_inpatientRooms; //inpatient yes, surgery equipment
-			m_surgerySegmentStatic.GetComponent<SegmentController>().SetItem(0,
-				(surgeryRoomsFilled ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED) - 1,
-				SegmentItemInteractivity.DISABLED,
-				StringTable.GetInstance().GetLocalizedText("TOOLTIP_SURGERY_EQUIPMENT"),
-				surgeryRoomsFilled ? Color.green : Color.red);
+			SetSegmentToCheck(m_surgerySegmentStatic, 0, surgeryRoomsFilled, "TOOLTIP_SURGERY_EQUIPMENT");
 
 			bool surgeryStaffFilled = department.m_departmentPersistentData.m_departmentValidity.m_surgeryStaff; 
-			m_surgerySegmentStatic.GetComponent<SegmentController>().SetItem(1,
-				(surgeryStaffFilled ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED) - 1,
-				SegmentItemInteractivity.DISABLED,
-				StringTable.GetInstance().GetLocalizedText("TOOLTIP_SURGERY_STAFF"),
-				surgeryStaffFilled ? Color.green : Color.red);
+			SetSegmentToCheck(m_surgerySegmentStatic, 1, surgeryStaffFilled, "TOOLTIP_SURGERY_STAFF");
 			
 			//Special case
 			if(m_surgerySegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>(1).ShouldShowToolTip())
@@ -166,6 +136,38 @@
 	}
 
 
+	private CheckState GetShiftState(bool hasDoctors, bool hasNurses)
+	{
+		if(hasDoctors && hasNurses) return CheckState.Filled;
+
+		return (hasDoctors || hasNurses) ? CheckState.Partial : CheckState.Missing;
+	}
+
+	/// <summary>
+	/// Shows a check that is either met or not met, with nothing in between.
+	/// </summary>
+	private void SetSegmentToCheck(GameObject segment, int index, bool filled, string tooltipKey)
+	{
+		SetSegmentToCheck(segment, index, filled ? CheckState.Filled : CheckState.Missing, tooltipKey);
+	}
+
+	/// <summary>
+	/// The only place that decides how a check looks. The icon is passed as its IconManager
+	/// constant minus one, and SetSegmentToNone does the same, so that offset has to match.
+	/// </summary>
+	private void SetSegmentToCheck(GameObject segment, int index, CheckState state, string tooltipKey)
+	{
+		Color color = Color.red;
+		if(state == CheckState.Filled) color = Color.green;
+		else if(state == CheckState.Partial) color = Color.yellow;
+
+		segment.GetComponent<SegmentController>().SetItem(index,
+				(state == CheckState.Filled ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED) - 1,
+				SegmentItemInteractivity.DISABLED,
+				StringTable.GetInstance().GetLocalizedText(tooltipKey),
+				color);
+	}
+
 	/// <summary>
 	/// Puts a gray, disabled placeholder with the localized SEGMENT_NONE tooltip into one slot of
 	/// the given grid.
